Closing the in-race settings panel is meant to cancel, but it only puts the control type back. Music and sound effect switches flipped in the panel stay flipped and are saved. Effects also lose their volume: switching them off and on again leaves them at the default level rather than the one the player had.

Closing should return the control type, music, effects and effect volume to what they were when the panel was opened, audibly as well as in the saved settings. Switching effects off and on within one visit should keep the player's volume. OK still keeps changes, and leaving the race still undoes only the control type.

The panel applies its toggles directly to the global game settings, so cancelling only works if something remembers the earlier values. Today the only thing remembered is _preControlType, filled at the end of Show. OnCloseClick writes that one value back, calls SaveLocalConfig and hides. The comment there says outright that sound changes stay as they are, so half the panel is cancellable and the other half is not.

That split is hard to defend from the player's side. The mode toggles and the sound toggles sit in the same panel with the same close button. Someone who switches the music off, changes their mind and closes gets the old control mode back but no music, and the save right after makes it permanent.

The effect switch has a second problem that any undo has to face. Turning effects off sets soundEffectVolumn to 0f, and turning them on from off copies soundEffectDefaultVolumn into it. The volume the player had before is therefore gone the moment the switch goes off. Restoring only the two on/off flags on close would bring effects back on with a volume of zero, so the volume has to be remembered alongside them.

Take a player with effects on at 0.4 and a default of 1. Under the present code, switching effects off gives soundEffectOn false and a volume of 0, and closing saves exactly that. With the new behaviour, closing finds that the flag and volume differ from what was recorded, writes back true and 0.4, refreshes the audio and then saves.

The same player might switch effects off and on again and press OK. Today the volume ends at 1, although nobody asked for a change. Once the opening volume is known, the switch-on path can use it, and the result is 0.4. This belongs in the same piece of work, because it is the same loss of the player's sound setup through the same panel, and the remembered value is what repairs it.

I want one small value that holds everything the panel can change, in place of three more loose fields next to _preControlType. A private nested struct, SettingsSnapshot, can take the current settings and write them back, so Show has one thing to record and the close handler has one thing to ask. I prefer a struct to a class because its default state is harmless: if a toggle notification arrives before the first recording, the effects flag in it is false and the switch-on path falls back to the default volume, which is what happens now.

An alternative is to hold toggle changes back until OK. That would take away the immediate feedback, since a sound toggle calls UpdateAudioState as soon as the value differs, and hearing the result is the point of a sound switch. It would also change how control modes are applied and saved. Recording and restoring fits the way the panel already treats the control type.

Another option is to restore by flipping the toggles and letting their handlers do the work. I reject it because the effect handler has its own rules for the volume, and undo should be exact. Writing the recorded values straight to the settings does not depend on which notifications fire or in what order.

The restore has to reach the running audio as well as the settings, so after writing the sound values it calls UpdateAudioState on the current scene, the same call the effect toggle makes. I only do that when one of the three sound values really differs. A player who opens the panel and closes it untouched should not cause an audio refresh that does not happen today.

Leaving the race is the awkward neighbour. OnExitRaceClick also restores the control type, but it runs OnExitRaceAction first, and that callback probably starts leaving the scene. Refreshing audio on the current scene after that is risky, and someone who mutes the game on the way out most likely means it. I keep the exit path restoring only the control type and say so in a comment, which is why the struct restores control and sound through separate methods.

There are a few volume cases to settle. If effects are off when the panel opens, there is no earlier level to return to, so switching them on still gives the default. If they are on but the volume is 0, reusing that would give a switch that says on and stays silent, so zero also falls back to the default. Closing, by contrast, puts back whatever was recorded, even an unusual pair such as effects on at zero.

The order in the close handler stays the same: callback, restore, save, hide. The callback therefore still sees the settings as the player left them, and the save that follows stores the restored values. The recording also stays where it is at the end of Show, so it happens even while the panel is still loading. A second Show on a panel that is already open moves the point that close returns to, just as it does for the control type now.

Callers only pass callbacks to Show and read the panel or the right-hand toggle, and none of that changes shape. Everything new is private. I write through the full Singleton path rather than a local alias, matching the surrounding code and avoiding any assumption about whether GameSettings is a reference type. The volume field is a float, which fits the 0f assigned to it today, though its declared type is worth a glance. The comments that describe the control type as the only thing remembered have to be corrected too.

Tests should open the panel with music on and effects on at a volume that is not the default, switch both off, close, and check all three values as well as the control type. A second case switches effects off and on and presses OK, expecting the original volume. Others should cover effects that start off and come on at the default, sound changes surviving OK, and sound changes surviving exit while the control type goes back.

@@ -1,11 +1,11 @@
 /*
  * Drives the in-race settings panel. Show loads the prefab on first use; each call then turns it
- * on, syncs the toggles from the global game settings and remembers the current control type.
+ * on, syncs the toggles from the global game settings and remembers the settings it can change.
  * Toggle changes reach the nested RaceOptionUI component by method name and are written to the
  * settings at once, control changes are also saved then, so OK only runs its callback, saves and
- * hides. Close and exit restore the control type remembered at Show, undoing control changes but
- * not sound changes. The right-hand toggle is visible only in the two virtual-button modes, where
- * it picks left or right.
+ * hides. Close restores everything remembered at Show, control type and sound alike. Exit restores
+ * only the control type and keeps sound changes. The right-hand toggle is visible only in the two
+ * virtual-button modes, where it picks left or right.
  */
 using CarLogic;
 using UnityEngine;
@@ -44,7 +44,11 @@
     //UI界面
     public GameObject _raceOptionGameObject;
 
-    private ControlType _preControlType; //记录原始的控制方式。用于点取消后进行还原。
+    /// <summary>
+    /// 记录打开界面时的原始设置。用于点取消后进行还原。
+    /// Until the first Show it holds default values, which count as effects being off.
+    /// </summary>
+    private SettingsSnapshot _openedSettings;
     private static GameObject _viewInstance = null;
 
     public bool DisableShow
@@ -100,8 +104,9 @@
             if (showCallback != null)
                 showCallback();
         }
-        // Recorded right away, even while the panel is still loading; close and exit restore it.
-        _preControlType = Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.controlType;
+        // Recorded right away, even while the panel is still loading; close restores all of it,
+        // exit only the control type.
+        _openedSettings = SettingsSnapshot.Take();
     }
 
     public void Hide()
@@ -301,8 +306,10 @@
     {
         if (OnCloseAction != null)
             OnCloseAction();
-        // Undoes control-type changes made since Show; sound changes stay as they are.
-        Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.controlType = _preControlType;
+        // Undoes every change made since Show, before the save below, so that the restored values
+        // are the ones stored.
+        _openedSettings.RestoreControlType();
+        _openedSettings.RestoreSound();
         Singleton<GlobalManager>.Instance.SaveLocalConfig();
         Hide();
     }
@@ -318,7 +325,8 @@
     {
         if (OnExitRaceAction != null)
             OnExitRaceAction();
-        Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.controlType = _preControlType;
+        // Only the control type goes back here; sound changes made before leaving are kept.
+        _openedSettings.RestoreControlType();
         Singleton<GlobalManager>.Instance.SaveLocalConfig();
         //清空房间信息
         Singleton<CarRaceGlobal.GlobalData>.Instance.RoomDataTmp.roomHallVo = new RoomHallVo();
@@ -342,6 +350,69 @@
         return _raceOptionGameObject != null && GameObjectTools.GetActive(_raceOptionGameObject);
     }
 
+
+    /// <summary>
+    /// The game settings this panel can change, as they were at one moment.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        private ControlType _controlType;
+        private bool _backgroundMusicOn;
+        private bool _soundEffectOn;
+        // Kept next to the switch, because turning effects off overwrites the volume with 0.
+        private float _soundEffectVolumn;
+
+        /// <summary>
+        /// Copies the current game settings.
+        /// </summary>
+        public static SettingsSnapshot Take()
+        {
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+            snapshot._controlType = Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.controlType;
+            snapshot._backgroundMusicOn = Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.backgroundMusicOn;
+            snapshot._soundEffectOn = Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn;
+            snapshot._soundEffectVolumn = Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectVolumn;
+            return snapshot;
+        }
+
+        public void RestoreControlType()
+        {
+            Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.controlType = _controlType;
+        }
+
+        /// <summary>
+        /// Puts both sound switches and the effect volume back and applies them to the running
+        /// scene. Does nothing when none of them has changed.
+        /// </summary>
+        public void RestoreSound()
+        {
+            if (!IsSoundChanged())
+                return;
+
+            Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.backgroundMusicOn = _backgroundMusicOn;
+            Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn = _soundEffectOn;
+            Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectVolumn = _soundEffectVolumn;
+            Singleton<SceneManager>.Instance.CurrentScene.UpdateAudioState();
+        }
+
+        /// <summary>
+        /// The volume to use when effects are switched on: the remembered one if effects were
+        /// audible then, otherwise the default.
+        /// </summary>
+        public float GetSwitchOnVolumn()
+        {
+            if (_soundEffectOn && _soundEffectVolumn > 0f)
+                return _soundEffectVolumn;
+            return Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectDefaultVolumn;
+        }
+
+        private bool IsSoundChanged()
+        {
+            return Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.backgroundMusicOn != _backgroundMusicOn
+                || Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn != _soundEffectOn
+                || Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectVolumn != _soundEffectVolumn;
+        }
+    }
 
     public class RaceOptionUI : MonoBehaviour
     {
@@ -414,17 +485,12 @@
                 case "ToggleEffect":
                     if (Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn != toggleObj.GetComponent<UIToggle>().value)
                     {
-                        // Turning effects on from off resets the volume to the default, and
-                        // turning them off sets it to 0, so the volume follows the switch.
-                        if (!Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn && toggleObj.GetComponent<UIToggle>().value)
-                        {
-                            Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectVolumn = Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectDefaultVolumn;
-                        }
-                        Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn = toggleObj.GetComponent<UIToggle>().value;
-                        if (!Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn)
-                        {
-                            Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectVolumn = 0f;
-                        }
+                        // Turning effects off sets the volume to 0. Turning them on brings back
+                        // the volume they had when the panel opened, or the default if they were
+                        // silent then, so an off and on keeps the player's volume.
+                        bool effectOn = toggleObj.GetComponent<UIToggle>().value;
+                        Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectVolumn = effectOn ? RaceOption._openedSettings.GetSwitchOnVolumn() : 0f;
+                        Singleton<CarRaceGlobal.GlobalData>.Instance.GameSettings.soundEffectOn = effectOn;
                         Singleton<SceneManager>.Instance.CurrentScene.UpdateAudioState();
                     }
                     break;
